An ObdenixToggleSwitch always accepts a toggle made on it. By the time Checked or Unchecked is raised, the new state has already been sent towards IsOn or its binding source, so a page that only wants to show a state cannot keep it from being changed there.

Add an IsReadOnly option, off by default. While it is on, a toggle made on the switch is undone, IsOn and its binding source are left alone, and a bubbling ToggleBlocked event is raised instead of Checked, Unchecked and Toggled. Changes made through IsOn must keep working and raise the events they raise today.

The control moves state in two directions. A change to IsOn ends in UpdateIsOn, which assigns the value to the inner part. A change that starts on the part arrives through the part's Checked and Unchecked events, whose handlers call UpdateBindingIfDefined and then raise this control's own event. Toggled is simply passed on. Nothing in those handlers asks whether the change is welcome, so the second direction is always open.

That makes a display-only switch awkward. A page can listen to Checked and set IsOn back, but the handler syncs before it raises, so the binding source has probably already been given the unwanted value. Setting IsOn back then writes a second value and can produce a second round of events. If the source drives something real, that short excursion matters, and every page has to repeat the workaround.

The refusal therefore belongs ahead of the sync, inside the three handlers that hear from the part. A dependency property called IsReadOnly fits the way the rest of the class exposes its options, works from markup and can be bound. It defaults to false, which keeps every existing switch operable. The designer writes controls:ObdenixToggleSwitch elements, and those that never mention the new property behave as they do now.

The hard part is telling a user's toggle from a change made through IsOn, because both end with the part raising events. The existing comment on UpdateIsOn says as much: setting the part's IsOn can bring Checked or Unchecked back into the handlers. Swallowing every event while the switch is read-only would silence changes the application itself makes, and a display-only switch still has to follow its source and report that it did.

Comparing IsOn with the part's value looks like the obvious test, since they differ when the part moved first. It is enough for the first event of a toggle and not for the rest. Once the part has been put back, the values are equal again, and a Toggled still to come from the same refused toggle looks exactly like one caused by code. I would rather not depend on the order in which the part raises its events either.

So I mark the one place where this class pushes a value into the part on behalf of IsOn. UpdateIsOn sets a private flag around the assignment, and the handlers treat an event that arrives while the flag is set as coming from code. Any other event on a read-only switch started on the part and is refused, whatever its position in the sequence. The flag goes back to its earlier value in a finally block, so an application handler that sets IsOn again during the assignment does not clear it too early for the outer call, and an exception does not leave it stuck.

Undoing the toggle deliberately assigns the part directly instead of going through UpdateIsOn. That leaves the flag clear, so the events caused by the undo are refused as well. When they arrive the two values already match, so there is nothing further to undo and no second notice. No extra "restoring" flag is needed.

Take IsOn true, IsReadOnly true, and a user turning the part off. Today the Unchecked handler sees true against false, asks for false to be written to the binding source or sets IsOn to false, and raises Unchecked. With the new check, the handler finds the switch read-only and the flag clear, sets the part back to true, raises ToggleBlocked and returns. IsOn reads true throughout, and neither Unchecked nor Toggled leaves the control, even if the part's Toggled follows later.

Now take the same read-only switch and let the application set IsOn to false. UpdateIsOn(false) raises the flag and assigns the part. The part's Unchecked arrives with the flag set, so the check steps aside, the sync finds equal values, and Unchecked is raised as today. With IsReadOnly false, the check returns false immediately and the old path runs unchanged in both directions.

I want a notice for the refused attempt, because a control that snaps back without explanation looks broken, and a page may want to show a hint. ToggleBlocked is a bubbling routed event like the other three, so a container can handle it for all its switches. It is raised after the part is back in place, so a handler sees a consistent control, and only when the values actually differed, which gives one notice per attempt.

Disabling the control is the alternative WPF offers, but it answers a different question. A disabled element takes no input and usually looks greyed out, so the state is harder to read and there is no attempt to react to. Handling the mouse and keyboard here would be weaker as well, since it would have to know how the part is operated, whereas its events already cover every route.

Two limits deserve stating. IsReadOnly is read at each event, so a handler that flips it halfway through a toggle changes how the remaining events of that same toggle are judged; the comment on the property says so. The flag also assumes the part raises its events synchronously while its IsOn is being set. That is probably how it works, given the round trip the existing comments describe, but it should be checked against the part.

Some comments need to move with the behaviour. The file header says the part's events write state back into IsOn, which now has an exception. The remark that three events bubble becomes four. The comment on the Toggled handler must admit that a refused toggle is not passed through, and the trace above UpdateBindingIfDefined only holds when the switch is not read-only.

Tests should start with a read-only switch whose template is applied: flip the part and assert that the part returns, IsOn and a bound source keep their value, ToggleBlocked arrives once, and the other three events stay silent. Then set IsOn from code on the same switch and expect the events a normal switch gives, with no ToggleBlocked. Running both starting states matters, since Checked and Unchecked take separate handlers. A last case with the default IsReadOnly should confirm that a flip on the part still reaches IsOn.

@@ -6,6 +6,9 @@
  * part's Checked and Unchecked events write the part's state back into IsOn, through the binding
  * source when the helper can do so, and then surface as this control's own bubbling events. The
  * equality check in UpdateBindingIfDefined stops the two directions from feeding each other.
+ * IsReadOnly closes only the direction that starts on the part: a change made there is undone,
+ * IsOn and its binding source keep their value, and ToggleBlocked is raised in place of the usual
+ * events. Changes made through IsOn still reach the part and surface as before.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +28,13 @@
         /// its change callback is the only path by which an IsOn change reaches the part.
         /// </summary>
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(ObdenixToggleSwitch), new PropertyMetadata(true, OnIsOnPropertyChanged));
+        /// <summary>
+        /// IsReadOnly defaults to false, so a switch can be operated unless told otherwise. It is
+        /// read each time the part reports a change, which is why it needs no change callback.
+        /// Changing it from a handler of this control's events also affects those events of the
+        /// same toggle that are still to come.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ObdenixToggleSwitch), new PropertyMetadata(false));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ObdenixToggleSwitch), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty OnContentProperty = DependencyProperty.Register("OnContent", typeof(string), typeof(ObdenixToggleSwitch), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty OffContentProperty = DependencyProperty.Register("OffContent", typeof(string), typeof(ObdenixToggleSwitch), new PropertyMetadata(string.Empty));
@@ -52,12 +62,24 @@
         public static readonly DependencyProperty LabelPaddingProperty = DependencyProperty.Register("LabelPadding", typeof(Thickness), typeof(ObdenixToggleSwitch), new PropertyMetadata(new Thickness(10, 0, 0, 0)));
         public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(ControlLabelPlacement), typeof(ObdenixToggleSwitch), new PropertyMetadata(ControlLabelPlacement.Right));
         /// <summary>
-        /// All three events bubble, so a container can handle every switch inside it with one
+        /// All four events bubble, so a container can handle every switch inside it with one
         /// handler.
         /// </summary>
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObdenixToggleSwitch));
         public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObdenixToggleSwitch));
         public static readonly RoutedEvent ToggledEvent = EventManager.RegisterRoutedEvent("Toggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObdenixToggleSwitch));
+        /// <summary>
+        /// Takes the place of the other three events when a toggle is undone because IsReadOnly is
+        /// set.
+        /// </summary>
+        public static readonly RoutedEvent ToggleBlockedEvent = EventManager.RegisterRoutedEvent("ToggleBlocked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObdenixToggleSwitch));
+
+        /// <summary>
+        /// True while UpdateIsOn is setting the part. Events the part raises in that time were
+        /// caused by this control and not by the user, so IsReadOnly does not hold them back.
+        /// </summary>
+        private bool isUpdatingPart;
+
         public bool IsNewControl { get; set; }
 
         public bool IsOn
@@ -87,6 +109,17 @@
                 UpdateIsOn(newValue);
         }
 
+        /// <summary>
+        /// When true, the switch only displays its state: a toggle made on it is undone and
+        /// reported through ToggleBlocked. Setting IsOn, directly or through a binding, still
+        /// works.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
@@ -236,6 +269,21 @@
             RaiseEvent(new RoutedEventArgs(ToggledEvent, this));
         }
 
+        /// <summary>
+        /// Raised once for each attempt to toggle a read-only switch. The part is already back in
+        /// its former state by then, and IsOn has not changed.
+        /// </summary>
+        public event RoutedEventHandler ToggleBlocked
+        {
+            add { AddHandler(ToggleBlockedEvent, value); }
+            remove { RemoveHandler(ToggleBlockedEvent, value); }
+        }
+
+        protected void RaiseToggleBlocked()
+        {
+            RaiseEvent(new RoutedEventArgs(ToggleBlockedEvent, this));
+        }
+
         public ObdenixToggleSwitch()
         {
             // Points default style lookup at this type, so the theme style keyed to it supplies
@@ -274,11 +322,22 @@
         /// <summary>
         /// Setting the part's IsOn can bring a Checked or Unchecked event back into the handlers
         /// below. UpdateBindingIfDefined then finds both values equal and returns, so the round
-        /// trip stops there.
+        /// trip stops there. The flag marks those events as caused by this control, so they surface
+        /// even when IsReadOnly is set. Its earlier value is put back afterwards, because a handler
+        /// may set IsOn again and enter this method a second time.
         /// </summary>
         protected void UpdateIsOn(bool value)
         {
-            BaseControl.IsOn = value;
+            bool wasUpdatingPart = isUpdatingPart;
+            isUpdatingPart = true;
+            try
+            {
+                BaseControl.IsOn = value;
+            }
+            finally
+            {
+                isUpdatingPart = wasUpdatingPart;
+            }
         }
 
         /// <summary>
@@ -292,30 +351,61 @@
 
         /// <summary>
         /// Syncs IsOn before raising Checked, so that when the fallback assignment runs, handlers
-        /// already read the new state from IsOn.
+        /// already read the new state from IsOn. The read-only check comes before the sync, so a
+        /// refused toggle never reaches the binding source.
         /// </summary>
         private void OnBaseControlChecked(object sender, RoutedEventArgs e)
         {
+            if (BlockToggleIfReadOnly()) return;
+
             UpdateBindingIfDefined();
             RaiseChecked();
         }
 
         private void OnBaseControlUnchecked(object sender, RoutedEventArgs e)
         {
+            if (BlockToggleIfReadOnly()) return;
+
             UpdateBindingIfDefined();
             RaiseUnchecked();
         }
 
         /// <summary>
-        /// Toggled is passed through without syncing IsOn, because the state copy happens only in
-        /// the Checked and Unchecked paths.
+        /// Unless the toggle is refused, Toggled is passed through without syncing IsOn, because
+        /// the state copy happens only in the Checked and Unchecked paths.
         /// </summary>
         private void OnBaseControlToggled(object sender, RoutedEventArgs e)
         {
+            if (BlockToggleIfReadOnly()) return;
+
             RaiseToggled();
         }
 
         /// <summary>
+        /// Returns true when the current event of the part belongs to a toggle that IsReadOnly
+        /// refuses, in which case the caller must neither sync nor raise anything.
+        /// The first event of such a toggle finds the values different, puts the part back and
+        /// raises ToggleBlocked. Later events of the same toggle, and those caused by putting the
+        /// part back, find the values equal and are only swallowed. This holds whichever order the
+        /// part raises its events in.
+        /// </summary>
+        private bool BlockToggleIfReadOnly()
+        {
+            if (!IsReadOnly || isUpdatingPart) return false;
+
+            if (IsOn != BaseControl.IsOn)
+            {
+                // Set directly, not through UpdateIsOn, so that the events this causes are not
+                // taken for an IsOn change and stay inside the control.
+                BaseControl.IsOn = IsOn;
+                RaiseToggleBlocked();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only for changes that IsReadOnly does not refuse.
         /// Trace: IsOn is true and the user turns the part off. The values differ, so the helper is
         /// asked to write false to the binding source. If it returns false, IsOn is set to false
         /// directly, which calls UpdateIsOn(false) and sets the part to the value it already holds.
